The intro dialog's header comment says each next line "fades in", but it does not. The line is made fully transparent, then jumps to full opacity after a fixed 0.3 seconds. The pause is hard-coded, and the line never actually fades. Scene designers want to set, per dialog in the Inspector, how long a new line waits before appearing and how long it takes to fade in. Existing dialogs must keep today's behaviour by default, and a fade must never leave a line stuck partly transparent when the player clicks through quickly.

When the player advances, the current code hides the line before `counter` and stores the next line's colour in `nextlinecolor`. It sets that line's alpha to 0, stores it in `nextline`, and calls `Invoke("loadnextline",.3f)`. Three tenths of a second later, `loadnextline` writes the stored colour back with alpha 1. So the "fade" is a blank pause followed by a snap. The 0.3 is a literal in the advance branch, so no dialog can tune it. The header comment describes this as a fade-in.

I want two public fields that show up on the component in the Inspector. `lineFadeDelay` is the time the new line stays transparent. `lineFadeDuration` is the time it then takes to ramp from alpha 0 to alpha 1. The defaults are 0.3 and 0, so every existing scene behaves exactly as now: transparent for 0.3 seconds, then fully opaque at once. Only a designer who raises the duration sees a real fade.

A gradual ramp needs per-frame updates, so `Invoke` is no longer enough. The file already has one coroutine (`loadnextlevel`), so a coroutine fits its style. I will add `fadeinnextline`. It grabs the `UILabel` of `nextline` first. If the delay is positive, it waits that long with `WaitForSeconds`. It then steps alpha by `Time.deltaTime / lineFadeDuration`, clamped with `Mathf.Clamp01`, yielding one frame at a time. It ends by calling `loadnextline`, so the final colour is written by the same method as today. I keep `loadnextline` itself unchanged. `WaitForSeconds` uses scaled time just as `Invoke` does, so the default timing does not drift.

I start the coroutine by name, with `StartCoroutine("fadeinnextline")`, and stop it with `StopCoroutine("fadeinnextline")`. The string overloads have long been available and need no stored handle. Another option is to keep `Invoke` and add `InvokeRepeating` ticks. That spreads the logic over more methods and still reads shared fields from a timer the code cannot cancel selectively. A single coroutine is cleaner.

The real edge case is overlapping advances. After the first click completes a line, `AppCount.FinishTypeing` can also flip `CounterChangeAction` back to 1 without a click. So two advances within the delay are probably possible. With the current `Invoke`, the pending call for the old line reads the `nextline` field when it fires. By then that field already points at the new line, which would be made opaque early. It would also use whatever `nextlinecolor` holds by then. A running coroutine that outlives its line has the same problem through `nextlinecolor`.

My fix applies before a new line is prepared and `nextline` is already set. The advance branch then stops any running fade and calls `loadnextline` once. That finishes the old line at full alpha before `nextlinecolor` and `nextline` are overwritten. The old line has just been deactivated by `SetActive(false)`, so nothing visible changes. It simply never stays half transparent, and no stale timer can touch the new line. Stopping a coroutine that is not running is harmless. Calling `loadnextline` on a line that already finished only rewrites alpha 1.

Negative values need no extra handling. A non-positive delay skips the wait. A non-positive duration means the loop condition `elapsed<lineFadeDuration` is false from the start, so the line snaps to full alpha immediately. With both at 0, `StartCoroutine` runs through to `loadnextline` synchronously within the same click. The "EndHere" line is still blanked, the button disabled and `Application.LoadLevel` called right after. The fade on that blank line does not matter, because the scene is leaving.

Two examples. With the defaults (delay 0.3, duration 0), the new line is at alpha 0 from the click until 0.3 seconds later, then at alpha 1. That is identical to the current `Invoke("loadnextline",.3f)`. With delay 0.3 and duration 0.5, the line is still at alpha 0 at 0.2 seconds. At about 0.55 seconds its alpha is around 0.5. From roughly 0.8 seconds on it sits at 1, where the current code would already have snapped to 1 at 0.3.

The caller that builds the button through a test scene helper and adds a `UILabel` keeps compiling unchanged. I add only fields and a private coroutine, and no existing member changes signature. Because both new fields have defaults matching today's timing, that caller sees the same behaviour. Stale comments must also be updated: the header should name the two settings, the inline comment about "0.3 seconds later via Invoke" becomes wrong, and the note above `loadnextline` about `Invoke` needs rewording.

A test should pin down several things. With the defaults, the line's alpha is 0 just before 0.3 seconds and 1 just after. With a positive duration, alpha rises monotonically and ends at exactly 1. Two advances inside the delay must leave the earlier line at alpha 1 and give the newer line its own full delay. A zero delay and zero duration should give alpha 1 in the same frame as the click.

@@ -4,6 +4,8 @@
  * just before it in order is the line now on screen. The first click finishes the current
  * typewriter line and switches the button text. The next click hides that line and fades in the
  * following one. A line whose text is "EndHere" ends the dialog and loads the next scene.
+ * How long a new line stays hidden and how long it takes to fade in are set by lineFadeDelay
+ * and lineFadeDuration; the defaults keep the line hidden 0.3 seconds, then show it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 	/// line.
 	/// </summary>
 	private int CounterChangeAction; //change  Logic
+	/// <summary>
+	/// Seconds a newly revealed line stays fully transparent before it starts to appear.
+	/// </summary>
+	public float lineFadeDelay=0.3f;
+	/// <summary>
+	/// Seconds a newly revealed line takes to go from transparent to full alpha once the delay
+	/// ends. 0 or less shows it at once.
+	/// </summary>
+	public float lineFadeDuration=0f;
 
 	private Camera Cam;
 	//References
@@ -85,12 +96,21 @@
 								gameObject.GetComponent<UILabel>().text=PlayerPrefs.GetString("LANG24");
 								
 								BarObject.transform.GetChild(j-1).gameObject.SetActive(false);
+								// A fade still running on the line just hidden is stopped and
+								// finished, so it never stays half transparent and never
+								// touches the line revealed below.
+								if(nextline!=null)
+								{
+									StopCoroutine("fadeinnextline");
+									loadnextline();
+								}
 							    nextlinecolor=BarObject.transform.GetChild(j).gameObject.GetComponent<UILabel>().color;
-								// Alpha is zeroed before activation; loadnextline restores full
-								// alpha 0.3 seconds later via Invoke.
+								// Alpha is zeroed before activation; fadeinnextline waits
+								// lineFadeDelay seconds, then raises alpha to full over
+								// lineFadeDuration seconds (at once when that is 0 or less).
 								BarObject.transform.GetChild(j).gameObject.GetComponent<UILabel>().color=new Color(nextlinecolor.r,nextlinecolor.g,nextlinecolor.b,0);
 								nextline=BarObject.transform.GetChild(j).gameObject;
-								Invoke("loadnextline",.3f);
+								StartCoroutine("fadeinnextline");
 								BarObject.transform.GetChild(j).gameObject.SetActive(true);
 								// "EndHere" marks the final line: it is blanked, the button is
 								// disabled and the next scene loads.
@@ -128,10 +148,30 @@
 			}
 	}
 	
-	//Invoke is used not in coroutine
+	//Sets the line being revealed to full alpha; called when its fade ends or is cut short
 	void loadnextline()
 	{
 		nextline.GetComponent<UILabel>().color=new Color(nextlinecolor.r,nextlinecolor.g,nextlinecolor.b,1);
+	}
+	
+	/// <summary>
+	/// Keeps nextline transparent for lineFadeDelay seconds, then raises its alpha to 1 over
+	/// lineFadeDuration seconds and finishes through loadnextline.
+	/// </summary>
+	IEnumerator fadeinnextline()
+	{
+		UILabel label=nextline.GetComponent<UILabel>();
+		if(lineFadeDelay>0)
+			yield return new WaitForSeconds(lineFadeDelay);
+		
+		float elapsed=0;
+		while(elapsed<lineFadeDuration)
+		{
+			elapsed+=Time.deltaTime;
+			label.color=new Color(nextlinecolor.r,nextlinecolor.g,nextlinecolor.b,Mathf.Clamp01(elapsed/lineFadeDuration));
+			yield return null;
+		}
+		loadnextline();
 	}
 	
 	 /// <summary>
